The browse buttons (first, previous, next, last) each spell out the same preparation, the same "no record" handling and the same reload steps. The five-part key is also written out by hand wherever it is compared, put back, looked up, deleted by or read from the table scan. A change to the key or to browsing therefore has to be repeated in many spots, and a missed one would silently act on the wrong record. Give each of these shared sequences a single home. Messages, modes, focus and the record shown must stay exactly as they are today.

The four browse buttons are really one operation with four ways of choosing the row. Each sets nKeyPressed to 2 and IsConfirmed to 0, positions itself, then either adds the norectobrow message or switches Gx_mode to UPD. After that each one sets the focus to the status combo, calls getByPrimaryKey, and runs standaloneNotModal and standaloneModal. Only the positioning differs: btn_first opens the scan, btn_previous and btn_next call move_previous and move_next, and btn_last walks the scan to its end.

The key has the same problem in a more dangerous form. It has five parts: A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic and A1937Solic. btn_Check compares all five with their Z copies in two separate conditions of identical content, and in one branch copies all five back. CheckOptimisticConcurrency86135 lists them as parameters for cursor 0, delete lists them for cursor 16, and the two scan methods each copy them out of the T008621 buffers.

Nothing is wrong with the results today, because all those copies agree. The cost comes with the next change. If one of the two comparisons in btn_Check lost a part, an edited key would be noticed when the typed key exists but not when it is missing, or the other way round. If the parameter list of cursor 16 drifted from that of cursor 0, the row checked for concurrency would not be the row deleted. The compiler would accept either mistake.

So I want one method for each thing done with the key: IsKeyEdited86135 answers whether the A fields differ from the Z copies, RestoreLoadedKey86135 puts the loaded values back, KeyParms86135 returns the parameter array, and ReadScanRow86135 takes the current row of cursor 19. Browsing gets a beginning, StartBrowse86135, and an ending, FinishBrowse86135. Each button then reads as start, position, finish.

I considered a small key structure holding the five values, with the A and Z fields replaced by two instances. That would be tidier in isolation, but the A and Z fields are shared state of a partial class and other parts of the page almost certainly use them by name. Private methods over the existing fields give the same single home without touching anything those parts rely on.

I also considered one browse method taking a direction argument, with a switch inside. It would put the scan loop, the cursor close and two unrelated move calls into one body, and every caller would still need its own named button. Keeping the buttons as short methods around two helpers leaves the differences visible where they belong. The buttons are called without arguments from the page's event handling, so their names and signatures stay as they are.

The one real trap is btn_last. It loops while RcdFound135 is not 0, so the flag is always 0 when the loop ends, even though rows were read. The present code gets away with this because it decides between message and mode before the loop. If the shared ending looked at RcdFound135 itself, btn_last would announce that there is nothing to browse on every table that has rows. That is why FinishBrowse86135 takes a bool, and why btn_last stores the answer right after ScanStart86135 and before walking on.

Take a table with keys K1, K2 and K3. Under the present lines btn_last reads K1, enters the else branch, reads K2 and K3, then misses; the key fields stay at K3, RcdFound135 is 0 and Gx_mode becomes UPD. Under the new lines bRowFound is true after K1, the same loop runs to the same miss, and FinishBrowse86135 receives true, so Gx_mode becomes UPD and K3 is loaded with no message. With an empty table, ScanStart86135 leaves RcdFound135 at 0, the loop body never runs, bRowFound is false, and norectobrow is added with the mode left alone, just as now.

There is a slight reordering in btn_first and btn_last: the scan is closed before the message or mode is set, where today it is closed just after the focus is set. ScanEnd86135 only closes cursor 19, and neither the message, the mode nor the focus depends on that cursor, so the result is the same. What does matter is that the cursor is closed before getByPrimaryKey, and that still holds. I keep getByPrimaryKey running even when no row is found, because today's buttons do, and skipping it could change what the form shows.

For the key comparison, suppose the loaded record has Z1833Solic equal to 12 and the user types 15, with the other four parts untouched and the mode at UPD. If a row with 15 exists, both versions find a difference, set A1833Solic back to 12, and add getbeforeupd with AnyError at 1. If no such row exists, both versions switch to INS and call insert_Check. IsKeyEdited86135 returns true in both cases from the same expression. RestoreLoadedKey86135 runs only in the first, which matters because the second must keep the typed value.

KeyParms86135 has to keep the order A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic, A1937Solic, since the values are handed over as a plain array and are probably bound by position. Both cursor 0 and cursor 16 use exactly that order today. It builds a new array on each call, so it always reflects the key at that moment; holding on to one array would be wrong, because browsing and the check in btn_Check change the fields. The statements whose lists mix the key with other values need their own order, so I leave those alone and say so in the method's comment.

ScanStart86135 and ScanNext86135 become an execute and a readNext, each followed by ReadScanRow86135. That method clears RcdFound135 first and copies the key only when the status of cursor 19 is not 101. The rule that a miss leaves the previous key in place is what lets btn_last finish on K3, so it deserves to be stated once and in the right spot. I move the explanation there from ScanStart86135, and the comment at the top of the file names the methods that now hold the key.

A test should pin down the browse results with no rows, one row and three rows: the key that ends up in the fields, the mode, and whether norectobrow is present. The three-row btn_last case is the important one, as it fails at once if the stored answer is ever replaced by RcdFound135 after the loop. Pressing next on the last row should still add the message without raising AnyError through the ending, since addItem there carries type 0 and nothing in it sets the flag.

On the key side, I would change each of the five parts in turn and run btn_Check against both an existing and a missing key, ten cases in all, expecting getbeforeupd with the loaded key restored in the first group and INS in the second. A delete where neighbouring rows share four of the five parts would show that KeyParms86135 passes every part in its place. Together these cover every spot where the key used to be written out and is now taken from one method.

@@ -3,7 +3,9 @@
  * navigation buttons, insert, update and delete through the numbered cursors of pr_default, and
  * the page's HTML head and foot. The five key fields A42CveFteM, A1831TipoI, A1832TipoI,
  * A1833Solic and A1937Solic are shared state: the scan and navigation methods fill them, and the Z
- * copies hold the values last loaded so btn_Check can tell whether the key was edited. RcdFound135
+ * copies hold the values last loaded so btn_Check can tell whether the key was edited. The shared
+ * methods IsKeyEdited86135, RestoreLoadedKey86135, KeyParms86135 and ReadScanRow86135 compare, put
+ * back, list and read that key, so its five parts stay in step between callers. RcdFound135
  * reports whether the last read found a row, and AnyError gates each later step of the write
  * paths. EndLevel86135 ends each write path, committing when AnyError is 0 and rolling back
  * otherwise.
@@ -45,16 +47,12 @@
 					AnyError = 1;
 					GX_FocusControl = edtCveFteMT_Internalname;
 				}
-				else if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( StringUtil.StrCmp(A1831TipoI, Z1831TipoI) != 0 ) || ( A1832TipoI != Z1832TipoI ) || ( A1833Solic != Z1833Solic ) || ( A1937Solic != Z1937Solic ) )
+				else if ( IsKeyEdited86135( ) )
 				{
 					// The key was edited to another existing key, so the A key fields are put back
 					// to the loaded Z values and the user is asked to fetch the record first,
 					// instead of updating a row other than the one loaded.
-					A42CveFteM = Z42CveFteM;
-					A1831TipoI = Z1831TipoI;
-					A1832TipoI = Z1832TipoI;
-					A1833Solic = Z1833Solic;
-					A1937Solic = Z1937Solic;
+					RestoreLoadedKey86135( ) ;
 					GX_msglist.addItem(GXResourceManager.GetMessage("getbeforeupd"), "DuplicatePrimaryKey", 1);
 					AnyError = 1;
 					GX_FocusControl = edtCveFteMT_Internalname;
@@ -78,7 +76,7 @@
 			{
 				// No row has this key, and the key was edited, so the form is entering a new
 				// record and switches to INS.
-				if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( StringUtil.StrCmp(A1831TipoI, Z1831TipoI) != 0 ) || ( A1832TipoI != Z1832TipoI ) || ( A1833Solic != Z1833Solic ) || ( A1937Solic != Z1937Solic ) )
+				if ( IsKeyEdited86135( ) )
 				{
 					Gx_mode = "INS";
 					insert_Check( ) ;
@@ -109,6 +107,42 @@
 		}
 
 		/// <summary>
+		/// True when any of the five key parts in the A fields differs from its Z copy, which means
+		/// another key was entered over the one last loaded. It only compares; no field changes.
+		/// </summary>
+		private bool IsKeyEdited86135( )
+		{
+			return ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) ||
+			       ( StringUtil.StrCmp(A1831TipoI, Z1831TipoI) != 0 ) ||
+			       ( A1832TipoI != Z1832TipoI ) ||
+			       ( A1833Solic != Z1833Solic ) ||
+			       ( A1937Solic != Z1937Solic );
+		}
+
+		/// <summary>
+		/// Puts the key last loaded back into the A fields, dropping the key that was entered.
+		/// </summary>
+		private void RestoreLoadedKey86135( )
+		{
+			A42CveFteM = Z42CveFteM;
+			A1831TipoI = Z1831TipoI;
+			A1832TipoI = Z1832TipoI;
+			A1833Solic = Z1833Solic;
+			A1937Solic = Z1937Solic;
+		}
+
+		/// <summary>
+		/// The key now in the A fields as the parameters of a cursor that takes the whole key and
+		/// nothing else, in the order cursors 0 and 16 expect. The array is built on each call, so
+		/// it always holds the current key. Statements that mix the key with other values list
+		/// their own parameters.
+		/// </summary>
+		private Object[] KeyParms86135( )
+		{
+			return new Object[] {A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic, A1937Solic};
+		}
+
+		/// <summary>
 		/// Runs the confirmation step and then clears IsConfirmed; update_Check and delete_Check
 		/// run exactly this same sequence.
 		/// </summary>
@@ -153,38 +187,77 @@
 		/// </summary>
 		protected void btn_first( )
 		{
+			StartBrowse86135( ) ;
+			ScanStart86135( ) ;
+			ScanEnd86135( ) ;
+			FinishBrowse86135( RcdFound135 != 0 ) ;
+		}
+
+		/// <summary>
+		/// Lets move_previous choose the row; RcdFound135 tells whether there was one.
+		/// </summary>
+		protected void btn_previous( )
+		{
+			StartBrowse86135( ) ;
+			move_previous( ) ;
+			FinishBrowse86135( RcdFound135 != 0 ) ;
+		}
+
+		/// <summary>
+		/// Lets move_next choose the row; RcdFound135 tells whether there was one.
+		/// </summary>
+		protected void btn_next( )
+		{
+			StartBrowse86135( ) ;
+			move_next( ) ;
+			FinishBrowse86135( RcdFound135 != 0 ) ;
+		}
+
+		/// <summary>
+		/// Reads cursor 19 to its end. ScanNext86135 copies the key fields only when it finds a
+		/// row, so when the loop stops they still hold the last row. For example, with rows K1, K2
+		/// and K3 the loop reads K2 and K3, then a miss leaves K3 in place.
+		/// </summary>
+		protected void btn_last( )
+		{
+			bool bRowFound;
+			StartBrowse86135( ) ;
+			ScanStart86135( ) ;
+			// The loop always ends with RcdFound135 at 0, so whether the table has any row is
+			// kept before walking on.
+			bRowFound = (bool)(RcdFound135 != 0);
+			while ( RcdFound135 != 0 )
+			{
+				ScanNext86135( ) ;
+			}
+			ScanEnd86135( ) ;
+			FinishBrowse86135( bRowFound ) ;
+		}
+
+		/// <summary>
+		/// The state every browse button sets before it looks for its row.
+		/// </summary>
+		private void StartBrowse86135( )
+		{
 			nKeyPressed = 2;
 			IsConfirmed = 0;
-			ScanStart86135( ) ;
-			if ( RcdFound135 == 0 )
+		}
+
+		/// <summary>
+		/// The common ending of the browse buttons, run once the key fields hold the chosen row. A
+		/// found row switches the form to UPD. With no row, a message is added without setting
+		/// AnyError and the mode is kept; getByPrimaryKey and the standalone steps run either way.
+		/// The caller says whether a row was found, because btn_last leaves RcdFound135 at 0.
+		/// </summary>
+		private void FinishBrowse86135( bool bRowFound )
+		{
+			if ( bRowFound )
+			{
+				Gx_mode = "UPD";
+			}
+			else
 			{
 				GX_msglist.addItem(GXResourceManager.GetMessage("norectobrow"), 0);
-			}
-			else
-			{
-				Gx_mode = "UPD";
-			}
-			GX_FocusControl = cmbSolicitudNotificacionMovimientoStatus_Internalname;
-			ScanEnd86135( ) ;
-			getByPrimaryKey( ) ;
-			standaloneNotModal( ) ;
-			standaloneModal( ) ;
-		}
-
-		protected void btn_previous( )
-		{
-			nKeyPressed = 2;
-			IsConfirmed = 0;
-			// A found row switches the form to UPD. With no row, a message is added without
-			// setting AnyError, and getByPrimaryKey still runs.
-			move_previous( ) ;
-			if ( RcdFound135 == 0 )
-			{
-				GX_msglist.addItem(GXResourceManager.GetMessage("norectobrow"), 0);
-			}
-			else
-			{
-				Gx_mode = "UPD";
 			}
 			GX_FocusControl = cmbSolicitudNotificacionMovimientoStatus_Internalname;
 			getByPrimaryKey( ) ;
@@ -192,54 +265,6 @@
 			standaloneModal( ) ;
 		}
 
-		protected void btn_next( )
-		{
-			nKeyPressed = 2;
-			IsConfirmed = 0;
-			move_next( ) ;
-			if ( RcdFound135 == 0 )
-			{
-				GX_msglist.addItem(GXResourceManager.GetMessage("norectobrow"), 0);
-			}
-			else
-			{
-				Gx_mode = "UPD";
-			}
-			GX_FocusControl = cmbSolicitudNotificacionMovimientoStatus_Internalname;
-			getByPrimaryKey( ) ;
-			standaloneNotModal( ) ;
-			standaloneModal( ) ;
-		}
-
-		/// <summary>
-		/// Reads cursor 19 to its end. ScanNext86135 copies the key fields only when it finds a
-		/// row, so when the loop stops they still hold the last row. For example, with rows K1, K2
-		/// and K3 the loop reads K2 and K3, then a miss leaves K3 in place.
-		/// </summary>
-		protected void btn_last( )
-		{
-			nKeyPressed = 2;
-			IsConfirmed = 0;
-			ScanStart86135( ) ;
-			if ( RcdFound135 == 0 )
-			{
-				GX_msglist.addItem(GXResourceManager.GetMessage("norectobrow"), 0);
-			}
-			else
-			{
-				while ( RcdFound135 != 0 )
-				{
-					ScanNext86135( ) ;
-				}
-				Gx_mode = "UPD";
-			}
-			GX_FocusControl = cmbSolicitudNotificacionMovimientoStatus_Internalname;
-			ScanEnd86135( ) ;
-			getByPrimaryKey( ) ;
-			standaloneNotModal( ) ;
-			standaloneModal( ) ;
-		}
-
 		/// <summary>
 		/// Unlike btn_get, this only loads the record and adds no message when the key is missing.
 		/// </summary>
@@ -257,7 +282,7 @@
 			if ( ! ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
 			{
 				/* Using cursor T00862 */
-				pr_default.execute(0, new Object[] {A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic, A1937Solic});
+				pr_default.execute(0, KeyParms86135( ));
 				// Status 103 gives the lock message. Status 101, or any difference between the Z
 				// copies and the reread values of A1938Solic, A1939Solic, A1940Solic and
 				// A1964Solic, gives the changed message. Only those four non-key fields are
@@ -418,7 +443,7 @@
 					if ( AnyError == 0 )
 					{
 						/* Using cursor T008618 */
-						pr_default.execute(16, new Object[] {A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic, A1937Solic});
+						pr_default.execute(16, KeyParms86135( ));
 						pr_default.close(16);
 						if ( AnyError == 0 )
 						{
@@ -532,13 +557,36 @@
 		}
 
 		/// <summary>
-		/// RcdFound135 is cleared first, so a status of 101 leaves it at 0 and the key fields
-		/// untouched. Any other status copies the first row's key into the A fields.
+		/// Opens cursor 19 on its first row; ReadScanRow86135 then sets RcdFound135 and, when there
+		/// is a row, the key fields.
 		/// </summary>
 		protected void ScanStart86135( )
 		{
 			/* Using cursor T008621 */
 			pr_default.execute(19);
+			ReadScanRow86135( ) ;
+		}
+
+		protected void ScanNext86135( )
+		{
+			// Advances the same cursor 19 that ScanStart86135 opened, so it must follow
+			// ScanStart86135 and come before ScanEnd86135.
+			pr_default.readNext(19);
+			ReadScanRow86135( ) ;
+		}
+
+		protected void ScanEnd86135( )
+		{
+			pr_default.close(19);
+		}
+
+		/// <summary>
+		/// Takes the current row of cursor 19. RcdFound135 is cleared first, so a status of 101
+		/// leaves it at 0 and the key fields untouched, still holding the row read before. Any
+		/// other status copies the row's key into the A fields.
+		/// </summary>
+		private void ReadScanRow86135( )
+		{
 			RcdFound135 = 0;
 			if ( (pr_default.getStatus(19) != 101) )
 			{
@@ -549,28 +597,6 @@
 				A1833Solic = T008621_A1833Solic[0];
 				A1937Solic = T008621_A1937Solic[0];
 			}
-		}
-
-		protected void ScanNext86135( )
-		{
-			// Advances the same cursor 19 that ScanStart86135 opened, so it must follow
-			// ScanStart86135 and come before ScanEnd86135.
-			pr_default.readNext(19);
-			RcdFound135 = 0;
-			if ( (pr_default.getStatus(19) != 101) )
-			{
-				RcdFound135 = 1;
-				A42CveFteM = T008621_A42CveFteM[0];
-				A1831TipoI = T008621_A1831TipoI[0];
-				A1832TipoI = T008621_A1832TipoI[0];
-				A1833Solic = T008621_A1833Solic[0];
-				A1937Solic = T008621_A1937Solic[0];
-			}
-		}
-
-		protected void ScanEnd86135( )
-		{
-			pr_default.close(19);
 		}
 
 		/// <summary>
